With the text marker, text can only be marked by holding the left button down from the first line to the last. For a passage that runs over several screens or pages this is awkward, and a slip means starting again. I want to click where the passage begins, scroll or zoom as needed, then Shift+click where it ends and get the same item a drag over that text would give. The pointer should show when a Shift+click will do this. Without an earlier starting click, Shift+click should behave as it does today, and so should ordinary drags, clicks and panning.

The release handler knows two outcomes outside pan mode. If `IsRaised` is true and `HasPageDragPoint` is set, it clears the selected items and, when `GetSelectedContentType()` is not `None`, calls `CreateKnowledgeItemWithEntityLink()`. If `IsRaised` is false, it treats the release as a click: follow a hyperlink, toggle the adornment under the pointer, or clear the selected items. Nothing on the click path ever creates an item, so the only way to mark text is one uninterrupted drag.

The cause is that the handlers keep nothing from one click to the next. Each press on a page overwrites `DownPage` and `PageDownPoint` with its own position, so a second click has no idea where the first one was. What I need is a remembered start that outlives the release, plus a way for a later press to take it up again.

The press handler already stores its point in page coordinates, and `MouseMovedHandler` converts it back with `ConvertPagePointToScreenPoint` before drawing. That is the right form for the remembered start as well. A screen position would be wrong as soon as the user scrolls or zooms, which is the whole reason for splitting the gesture in two. So I keep a page number and a page point.

On a Shift press that can continue a range, I put the stored page and point into `DownPage` and `PageDownPoint` in place of those of the press. The existing move code then needs no second drawing path: if the user holds the button and moves, the temporary selection runs from the stored start to the pointer. If the button comes up without a drag, I draw the selection once at the release position through the same `CreateVisualTempSelection` call. A range running backwards passes its points in the same order as a backwards drag.

I considered selecting straight on the viewer with page coordinates, but the drag goes through `CreateVisualTempSelection`, and two ways of selecting could disagree about which lines are caught. I also considered previewing the range on every move while Shift is held. That would leave a live selection with no button pressed, which other code could probably take for finished content. A cursor is enough of a hint, so the text is selected only as part of a press.

Take a plain click on page 3 at page point (72, 640), then a Shift+click on page 5 at screen point (300, 410), with no link or highlight under either. Today the second press sets `DownPage` to 5, the release is not raised, the selected items and the selection are cleared, and no item appears. With the change, the first release stores page 3 and (72, 640). The Shift press sets `DownPage` back to 3, and the release selects from that point, wherever it now lies on screen, to (300, 410) and creates one item.

The opposite case is a Shift+click with nothing stored. The stored page is -1, `CanExtendRange` returns false, and the press goes on to set `PageDownPoint` from its own position as now. The release follows links, toggles adornments or clears items as before. It also does not store a start, because only a click with no modifier does; otherwise the second half of a Shift double-click would quietly leave one behind.

The lifetime of the start should be easy to predict. Any other press on a page drops it, so a normal drag never leaves an old start waiting. A press outside every page returns early today, and I let that keep the start. The pan path returns before any of this code, so moving the page by panning also keeps it. When a range yields no text, I clear the temporary selection but keep the start, so the user can simply try another end point.

When a start is available, Shift+click takes precedence over a hyperlink or a highlight under the pointer. That is a visible difference from today, but otherwise a passage could not end on a link or on text that is already marked. The cursor has to agree: while a range can be continued I show the I-beam, even over a link. Space is excluded from the range test because it belongs to panning.

A stored start must not be applied to a different document, so I keep the control's `Location` with it and compare the two with `Equals`. I hold it as an `object`, since I need nothing but the comparison. This relies on `Location` staying equal while the same document is open, which is probably so, though it should be confirmed when the change is tried out.

Page layout is the other limit. Converting a page point to a screen point only means something if that page is laid out. In a continuous mode, I expect pages scrolled out of view still to have usable positions, and that deserves a check with a start several pages away. In the non-continuous modes a distant page has no sensible position, so there I accept a range only within one page. Across pages, Shift+click then falls back to the ordinary click and drops the start.

The drag and the range end the same way: clear the selected items, check that text is selected, create the item. I move that into one helper that also reports whether an item was created, and both paths use it. `TextMarkerRedTool` derives from this class and overrides `CreateKnowledgeItemWithEntityLink`, so calling that virtual method gives it the same gesture with its own kind of item. No existing signature changes.

The flag that marks a range in progress needs care. It is cleared after every release and again at the top of every press, before the early returns. If a release never arrives, a later press in pan mode or outside the pages cannot inherit it and finish a range nobody asked for. The comments that speak only of the press point, and the summary at the top, also need to cover the new case.

Tests should pin down that a plain click followed by a Shift+click creates exactly one item, on one page and across two in a continuous mode, and that a second Shift+click straight afterwards creates none. They should also cover a range whose end lies above its start, a zoom between the clicks, a document switch between them, and a cross-page attempt in single-page mode. For what must not change, a plain drag still creates its item, a Shift+click without a start still follows a link, and Ctrl+click still leaves the selected items alone.

@@ -5,7 +5,9 @@
  * GetSelectedContentFromType runs a DocumentParser over the selection quads, adds block boxes to
  * the annotation, and unless quadsOnly is set fills plain text, RTF and page range. Clicks without
  * a drag toggle adornments or clear the selected items, and pan mode hands mouse events to the pan
- * tool.
+ * tool. A plain click beside any adornment also leaves a range start behind: a following
+ * Shift+click selects the text from there to the pointer and creates the item as a drag over the
+ * same text would.
  */
 using pdftron.PDF;
 using static pdftron.PDF.PDFViewWPF;
@@ -22,6 +24,18 @@
 {
 	public class TextMarkerYellowTool : Tool
     {
+        #region Fields
+        // Where a following Shift+click starts its range. The point is kept in page coordinates, so
+        // scrolling and zooming between the two clicks do not move it. Page -1 means no start.
+        private Point _rangeStartPoint;
+        private int _rangeStartPage = -1;
+        // The location that was open when the start was set; a start is never applied to another
+        // document.
+        private object _rangeStartLocation;
+        // True from a Shift press that continues a range until the button is released.
+        private bool _isExtendingRange;
+        #endregion
+
         #region Constructors
         public TextMarkerYellowTool(PdfViewControl pdfViewControl, ToolSettings toolSettings, ToolType toolType, short relevance) : base(pdfViewControl, toolType, toolSettings, relevance)
         {
@@ -102,14 +116,83 @@
             this.ClearSelection();
         }
 
+        // Ends a drag or a range: creates an item only if the viewer actually selected text, and
+        // reports whether it did.
+        private bool CreateItemFromTextSelection()
+        {
+            ClearSelectedItems();
+            if (this.GetSelectedContentType() == ContentType.None) { return false; }
+            CreateKnowledgeItemWithEntityLink();
+            return true;
+        }
+
+        private void CompleteRange(Point releasePoint)
+        {
+            // If the Shift press became a drag, MouseMovedHandler has already drawn the selection;
+            // a mere click has to select the range here.
+            if (!this.IsRaised)
+            {
+                CreateVisualTempSelection(ConvertPagePointToScreenPoint(this._rangeStartPoint, this._rangeStartPage), releasePoint);
+            }
+            if (CreateItemFromTextSelection())
+            {
+                ForgetRangeStart();
+            }
+            else
+            {
+                // Nothing was caught; the start is kept so that another end can be tried.
+                this.ClearSelection();
+            }
+        }
+
         protected override void CreateVisualTempSelection(Point p1, Point p2)
         {
             base.CreateVisualTempSelection(p1, p2);
         }
 
+        private void RememberRangeStart(Point screenPoint)
+        {
+            // Only a plain click sets a start, so a Shift+click without one leaves nothing behind.
+            if (Keyboard.Modifiers != ModifierKeys.None) { return; }
+            var page = ConvertScreenPointToPageNumber(screenPoint);
+            if (page == -1) { return; }
+            this._rangeStartPage = page;
+            this._rangeStartPoint = ConvertScreenPointToPagePoint(screenPoint, page);
+            this._rangeStartLocation = this.PdfViewControl.Location;
+        }
+
+        private void ForgetRangeStart()
+        {
+            this._rangeStartPage = -1;
+            this._rangeStartLocation = null;
+        }
+
+        private bool CanExtendRange(Point screenPoint)
+        {
+            if (this._rangeStartPage == -1 || Keyboard.Modifiers != ModifierKeys.Shift) { return false; }
+            // Space belongs to panning, even while Shift is held.
+            if (Keyboard.IsKeyDown(Key.Space)) { return false; }
+            if (!Equals(this._rangeStartLocation, this.PdfViewControl.Location)) { return false; }
+            var page = ConvertScreenPointToPageNumber(screenPoint);
+            if (page == -1) { return false; }
+            // Across pages the start has a usable screen position only if all pages are laid out
+            // together.
+            return page == this._rangeStartPage || IsContinuousView();
+        }
+
+        private bool IsContinuousView()
+        {
+            var mode = Viewer.GetPagePresentationMode();
+            return mode == PagePresentationMode.e_single_continuous
+                || mode == PagePresentationMode.e_facing_continuous
+                || mode == PagePresentationMode.e_facing_continuous_cover;
+        }
+
         internal override void MouseLeftButtonDownHandler(object sender, MouseButtonEventArgs e)
         {
             base.MouseLeftButtonDownHandler(sender, e);
+            // Reset before the early returns, in case the last release never arrived.
+            this._isExtendingRange = false;
             if (this._isPanMode) { return; }
             var downPoint = e.GetPosition(this.Viewer);
             DownPage = ConvertScreenPointToPageNumber(downPoint);
@@ -119,6 +202,17 @@
             // Any earlier text selection is removed before a new drag begins.
             DeselectAll();
             HasPageDragPoint = true;
+            this._isExtendingRange = CanExtendRange(downPoint);
+            if (this._isExtendingRange)
+            {
+                // The range start takes the place of the press point, so a drag with Shift held
+                // also selects from there.
+                DownPage = this._rangeStartPage;
+                PageDownPoint = this._rangeStartPoint;
+                return;
+            }
+            // Any other press on a page drops an earlier range start.
+            ForgetRangeStart();
             // The press point is kept in page coordinates; MouseMovedHandler maps it back to
             // screen before drawing.
             PageDownPoint = ConvertScreenPointToPagePoint(downPoint, DownPage);
@@ -151,16 +245,17 @@
             else 
             {
                 var mousePosition = e.GetPosition(Viewer);
-                if (this.IsRaised)
+                if (this._isExtendingRange)
+                {
+                    // A range goes before links and adornments, so it can end on top of either.
+                    CompleteRange(mousePosition);
+                }
+                else if (this.IsRaised)
                 {
                     // A finished drag creates an item only if the viewer actually selected text.
                     if (HasPageDragPoint)
                     {
-                        ClearSelectedItems();
-                        if (this.GetSelectedContentType() != ContentType.None)
-                        {
-                            CreateKnowledgeItemWithEntityLink();
-                        }
+                        CreateItemFromTextSelection();
                     }
                 }
 
@@ -175,23 +270,36 @@
                     else if(!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl))
                     {
                         this.ClearSelectedItems();
+                        // The click may be the beginning of a range that a Shift+click completes.
+                        RememberRangeStart(mousePosition);
                     }
                     this.ClearSelection();
                 }
             }
             HasPageDragPoint = false;
+            this._isExtendingRange = false;
         }
 
         internal override void MouseMovedHandler(object sender, MouseEventArgs e)
         {
             if (this._isPanMode) { this._panTool.MouseMovedHandler(sender, e); return; }
             var mousePosition = e.GetPosition(Viewer);
-            HostCursor = IsMouseOverHyperlink(mousePosition) ? HyperlinkCursor : ToolCursor;
+            if (this._isExtendingRange || CanExtendRange(mousePosition))
+            {
+                // Shows that a Shift+click marks the text up to here. A link under the pointer is
+                // not followed then, so its cursor is not shown either.
+                HostCursor = Cursors.IBeam;
+            }
+            else
+            {
+                HostCursor = IsMouseOverHyperlink(mousePosition) ? HyperlinkCursor : ToolCursor;
+            }
             // Without a drag, moves only update the cursor.
             if (!IsDragging) { return; }
             if (HasPageDragPoint)
             {
-                // The drag point is kept as a screen position here, while the press point is
+                // The drag point is kept as a screen position here, while the press point, or the
+                // range start that a Shift press put in its place, is
                 // converted back to screen so both ends of the temporary selection use screen
                 // coordinates.
                 PageDragPoint = mousePosition;
